A mixture data set keeps each measured quantity (value, mole fraction, temperature, pressure, the uncertainties and the accuracy) in its own untyped ArrayList. Any code that wants "the i-th measurement" has to index all of these lists in parallel, cast each object to a number, and handle lists that are null because the engine had no such array. That bookkeeping is easy to get wrong and gets repeated by every consumer. The class should offer a way to read one data point, or all of them, as typed numbers, with missing values clearly marked.

The class currently does one thing. Its constructor copies its arguments into getter-only properties: strings, counts and the flag by value, and the ArrayLists by reference. ExpNumMix holds the number of data points, and the constructor's summary shows it matching the list lengths. With expNumMix 2 and x1 {0.25, 0.75}, ExpX1 ends up as {0.25, 0.75}. The class summary says a list is null where the native array was, so some lists can be null in a valid data set.

That leaves every consumer with the same chore. To get point 1 it must read ExpValues[1], ExpX1[1], ExpTemp[1] and the others, check each list for null, check its length, and convert an object to a double. Nothing in the class ties these parallel lists together, even though the data set is really a table of rows that has been stored as columns. The need comes from the class's own job, so the row view belongs here and not in every caller.

I will add GetPoint(int index), which returns an ApedNISTMixPoint struct with nine doubles: Value, X1, Temp, Pres, Uncer, UncX1, UncT, UncP and Acc. I will also add GetPoints(), which returns one point per index from 0 to ExpNumMix - 1. A private static helper, ValueAt, reads one list at one position. It returns double.NaN if the list is null, too short, or holds null at that position. Otherwise it returns Convert.ToDouble of the element, using CultureInfo.InvariantCulture. The invariant culture only matters if an element turns out to be a string, which I probably won't see, but it keeps the result from depending on the machine's locale. NaN is a natural marker for "this set carries no such value". A nullable double would force every reader to unwrap it, and a zero would be indistinguishable from a real measurement of zero.

I considered the alternatives the code itself suggests. Replacing the ArrayList properties with typed arrays would break the interface and the integration code that builds the object. Validating list lengths against ExpNumMix in the constructor would change behaviour: a caller who passes mismatched lists today gets an object, and with validation it would get an exception. Leaving construction alone and reading lazily keeps everything callers do now intact. The existing construction call in the integration code compiles and behaves exactly as before. The conversion happens when GetPoint is called, so a point reflects the list contents at that moment. That fits the existing note that the lists are shared by reference, and I extend the header comment to say so.

The index bound is ExpNumMix, not any list's Count, because ExpNumMix is the set's own statement of how many points it has. GetPoint throws ArgumentOutOfRangeException when index < 0 or index >= ExpNumMix. GetPoints clamps a non-positive ExpNumMix to 0 and returns an empty array rather than throwing. Within the bound, a list shorter than ExpNumMix yields NaN for that field instead of an exception, which matches how null lists are treated. The ValueAt check compares index >= list.Count; index is already known to be non-negative by then.

Here is a worked example. Take expNumMix 2, x1 {0.25, 0.75}, expValues {10.0, 12.0} and a null expTemp. Today, reading the second row means writing (double)ExpX1[1] and (double)ExpValues[1], plus a null check before touching ExpTemp. With the new members, GetPoint(1) gives X1 0.75, Value 12.0 and Temp NaN, and GetPoints() gives two points. Take the constructor summary's other case, expNumMix 1 with ExpValues {1.5}. GetPoint(0).Value is 1.5, and GetPoint(1) throws because 1 is not less than 1.

I need two imports. System is needed for Convert and ArgumentOutOfRangeException. System.Globalization is needed for CultureInfo. The struct goes in the same file and namespace, after the class. It uses getter-only properties set by its constructor, the same pattern the class already uses. I am not adding the new members to IApedNISTMixPropValue. The interface is defined elsewhere and probably has other implementers or consumers I would have to check first. Callers holding the concrete type get the new members, and the interface can follow later.

Tests should pin these cases down. The example above should give 0.75 for X1 and NaN for Temp at index 1. A list shorter than ExpNumMix should give NaN rather than an exception. A null element inside a list should give NaN. Index -1 and index ExpNumMix should both throw ArgumentOutOfRangeException. An ExpNumMix of 0 should make GetPoints() return an empty array. A boxed int in a list, for example 3, should come back as 3.0, since Convert.ToDouble accepts any IConvertible.

Nothing existing changes meaning. All current properties, the constructor signature and the NVar comment stay as they are. The only comments I touch are the file header and the class summary, and only to describe the new row access.

@@ -2,14 +2,18 @@
  * Holds one mixture data set exactly as the engine handed it to AddMixPropertyValue, as read-only
  * properties that only the constructor sets. Strings, counts and the flag are kept as given, and
  * each ArrayList is kept by reference. The instance itself therefore never changes, but the
- * contents of its lists can be changed through anyone holding them.
+ * contents of its lists can be changed through anyone holding them. GetPoint and GetPoints read
+ * the lists position by position as doubles at the moment they are called, so they see such changes.
  */
+using System;
 using System.Collections;
+using System.Globalization;
 
 namespace BelneLia.APED.DataProviders
 {
     /// <summary>
     /// Keeps the values that AddMixPropertyValue hands it; a list is null where its native array was.
+    /// The lists hold one entry per data point, and GetPoint reads one such point across all of them.
     /// </summary>
     public class ApedNISTMixPropValue : IApedNISTMixPropValue
     {
@@ -74,5 +78,70 @@
         public string DataPrange { get; }
         public string DesPropShort { get; }
         public bool IsFromDataSetForm { get; }
+
+        /// <summary>
+        /// Reads data point <paramref name="index"/> across the lists as doubles. A list that is
+        /// null, too short, or holds null at that position gives double.NaN for its field.
+        /// </summary>
+        public ApedNISTMixPoint GetPoint(int index)
+        {
+            if (index < 0 || index >= this.ExpNumMix)
+                throw new ArgumentOutOfRangeException("index", index,
+                    "index must be at least 0 and less than ExpNumMix.");
+            return new ApedNISTMixPoint(ValueAt(this.ExpValues, index), ValueAt(this.ExpX1, index),
+                                        ValueAt(this.ExpTemp, index), ValueAt(this.ExpPres, index),
+                                        ValueAt(this.ExpUncer, index), ValueAt(this.UncX1, index),
+                                        ValueAt(this.UncT, index), ValueAt(this.UncP, index),
+                                        ValueAt(this.ExpAcc, index));
+        }
+
+        /// <summary>
+        /// Reads every data point from 0 up to ExpNumMix - 1; empty when ExpNumMix is not positive.
+        /// </summary>
+        public ApedNISTMixPoint[] GetPoints()
+        {
+            int count = this.ExpNumMix > 0 ? this.ExpNumMix : 0;
+            ApedNISTMixPoint[] points = new ApedNISTMixPoint[count];
+            for (int i = 0; i < count; i++)
+                points[i] = GetPoint(i);
+            return points;
+        }
+
+        private static double ValueAt(ArrayList list, int index)
+        {
+            if (list == null || index >= list.Count || list[index] == null)
+                return double.NaN;
+            return Convert.ToDouble(list[index], CultureInfo.InvariantCulture);
+        }
+    }
+
+    /// <summary>
+    /// One data point of a mixture data set; double.NaN marks a value the set does not carry.
+    /// </summary>
+    public struct ApedNISTMixPoint
+    {
+        public ApedNISTMixPoint(double value, double x1, double temp, double pres, double uncer,
+                                double uncX1, double uncT, double uncP, double acc)
+        {
+            this.Value = value;
+            this.X1 = x1;
+            this.Temp = temp;
+            this.Pres = pres;
+            this.Uncer = uncer;
+            this.UncX1 = uncX1;
+            this.UncT = uncT;
+            this.UncP = uncP;
+            this.Acc = acc;
+        }
+
+        public double Value { get; }
+        public double X1 { get; }
+        public double Temp { get; }
+        public double Pres { get; }
+        public double Uncer { get; }
+        public double UncX1 { get; }
+        public double UncT { get; }
+        public double UncP { get; }
+        public double Acc { get; }
     }
 }
